When a failure is wrapped in another exception, the layout log loses most of the cause. The stream log writes only the outer message and stack trace. The console log adds the inner messages, but not their types or where they were thrown. Users should be able to ask either log, through a boolean `InnerExceptionDetails` property, to report every inner exception in full: type, message and stack trace, after the output written today. It should be off unless requested, and the text of both logs must then stay exactly as it is now.

Both loggers treat the outer exception as the main story. The stream version writes a heading, `ex.Message` and `ex.StackTrace`, then flushes if `AutoFlush` is set; nothing in it looks at `InnerException`. The console version does print `inner.Message`, indented by a growing number of tabs, before the outer stack trace. Neither one prints an inner stack trace, and that is usually the part that says where a wrapped failure really started.

Take an `InvalidOperationException` with the message "Layout failed" that wraps a `FormatException` with the message "Bad width". In the stream log I get the heading, "Layout failed" and the outer trace, so "Bad width" never appears at all. On the console I get "Bad width" behind one tab, but no hint that it is a format problem and no location. With the option on, both logs continue after the outer trace with "INNER EXCEPTION:", then "System.FormatException: Bad width", then the trace of that inner exception.

I want this to be opt-in. Inner traces can be long, and a saved log may be read by something that expects the present text, so a plain boolean property that starts out false is the careful choice. It also matches how `EntryTypes` and `AutoFlush` are already offered: settable properties on the logger itself. The cost is that the stream log still omits inner messages by default. I accept that, because changing what is written without being asked is a separate decision, and the property's description should say plainly what happens when it is off.

The obvious shortcut would be to print each inner trace right beside its message in the console's existing output. That puts inner traces between the outer message and the outer trace, and the reader then has to guess which trace belongs to which exception. Writing complete sections after the outer trace keeps each message next to its own trace. The console then shows the inner message twice when the option is on, once in the short tabbed overview and once in its section. I think that is fine, since the overview remains a quick summary of the chain and the existing lines are left alone.

The sections should look the same in both logs, so the loop belongs in one small internal helper that takes a `TextWriter`. `Console.Out` and the stream logger's `_sw` are both text writers, so neither logger needs its own copy. Reading `Console.Out` at the moment of the call also means redirected console output is respected. Adding a member to `IDocumentLogger` instead would force every implementation to carry it, and there are probably others outside these classes, so the property stays on the two loggers that produce exception text.

A few cases need care. An exception with no inner exception must produce no extra line, which follows from starting at `ex.InnerException` and stopping at null. An inner exception that was created but never thrown has a null `StackTrace`, and writing that would leave a stray blank line, so the helper skips it. An `AggregateException` exposes only its first child through `InnerException`, so its siblings are not listed; following that single chain is consistent with the word "inner" and keeps the output linear.

In the stream logger the extra sections have to be written before the `AutoFlush` check. Otherwise the most useful part of the report could sit in the buffer if the process stops right after the failure. Placing the call directly after the outer trace takes care of that, and one flush then covers the whole report.

A test should log the two-level example to a `MemoryStream` with the option off and confirm that "Bad width" is absent, then with it on and confirm the heading, the type name and the message come after the outer trace. A three-level chain should give two sections, the outermost inner exception first. A never-thrown inner exception should give its section without an empty line. The console can be checked the same way through `Console.SetOut`.

@@ -15,6 +15,12 @@
 		}
 
 		public LogEntryTypes EntryTypes { get; set; }
+
+		/// <summary>
+		/// If true, type, message and stack trace of each inner exception are written after the
+		/// outer exception; if false, only the messages of the inner exceptions are written
+		/// </summary>
+		public bool InnerExceptionDetails { get; set; }
 
         /// <summary>
         /// Writes a line of text to the document layout log
@@ -40,6 +46,8 @@
 				Console.WriteLine(new string('\t', ++i) + inner.Message);
 			}
 			Console.WriteLine(ex.StackTrace);
+			if (InnerExceptionDetails)
+				InnerExceptionWriter.Write(Console.Out, ex);
 		}
 
 		public void Dispose()
@@ -111,6 +119,12 @@
 		public bool AutoFlush { get; set; }
 
 		/// <summary>
+		/// If true, type, message and stack trace of each inner exception are written after the
+		/// outer exception; if false, inner exceptions are not written
+		/// </summary>
+		public bool InnerExceptionDetails { get; set; }
+
+		/// <summary>
 		/// Writes a line of text to the document layout log
 		/// </summary>
 		/// <param name="text">The text to be written</param>
@@ -130,6 +144,8 @@
 			_sw.WriteLine("EXCEPTION:");
 			_sw.WriteLine(ex.Message);
 			_sw.WriteLine(ex.StackTrace);
+			if (InnerExceptionDetails)
+				InnerExceptionWriter.Write(_sw, ex);
 			if (AutoFlush)
 				_sw.Flush();
 		}
@@ -144,4 +160,29 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Writes the inner exceptions of a logged exception in full
+	/// </summary>
+	internal static class InnerExceptionWriter
+	{
+		/// <summary>
+		/// Writes type, message and stack trace of each inner exception, outermost first
+		/// </summary>
+		/// <param name="writer">The writer that receives the text</param>
+		/// <param name="ex">The exception whose inner exceptions are written</param>
+		public static void Write(TextWriter writer, Exception ex)
+		{
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				writer.WriteLine("INNER EXCEPTION:");
+				writer.WriteLine(inner.GetType().FullName + ": " + inner.Message);
+				// An exception that was never thrown has no stack trace.
+				if (inner.StackTrace != null)
+					writer.WriteLine(inner.StackTrace);
+			}
+		}
+	}
+
 }
